The repository's added and removed sets do not describe what changed since the last ClearDirty. An entity added and then removed again is reported as removed, although nothing saved ever contained it. A saved entity that is removed and put back is reported as added. Swapping two entities through the indexer reports one that is still stored as removed.

Saving code relying on these sets can delete or insert the wrong things. Both should hold the net difference, each entity at most once, whether entities move through Add, Remove, Clear or the indexer. Any such operation still marks the repository dirty.

The header comment says that saving code reads GetAddedEntities, GetRemovedEntities and GetDirtyEntities and then calls ClearDirty to start a new change set. That makes the content at the last ClearDirty the reference point. The added set should be whatever is stored now and was not stored then, and the removed set should be the reverse. The present code records something else: the last thing that happened to each entity.

The cause is the same in every mutating member. Remove always puts the entity on removedEntities and then strikes it from addedEntities, without asking whether it had been there. Add does the mirror image: it always appends to addedEntities and then strikes from removedEntities. In both cases the answer to the important question, whether the entity belonged to the reference content, is available as the return value of List.Remove and is thrown away.

Take a repository right after ClearDirty, holding nothing, and an entity x. Add(x) gives added [x] and removed []. Remove(x) then gives added [] and removed [x]. A saver is now told to delete something that was never saved. With the new rule, Remove(x) finds x among the added entities, takes it off that list and stops, so both lists are empty, which matches a store that is back where it started.

The other direction matters just as much. If f is in the store at ClearDirty, Remove(f) followed by Add(f) currently ends with added [f] and removed []. A saver that inserts added entities would write f a second time. I know that RemoveFunctionFromRepositoryCommand calls both repository.Remove(function) and repository.Add(function), probably as execution and undo, so this sequence is an ordinary one. Under the new rule Add finds f on the removed list, takes it off, and does not count it as added.

The comment in Add presents reporting a returning entity as added as the intended result, so I am changing described behaviour and not only an oversight. I still think it is wrong, because the entity's own edits do not need that route. GetDirtyEntities is documented in the header as a separate source for the saver, and an entity that was modified keeps its own flag. Once the behaviour changes, that comment has to go, and the header should state the net rule plainly.

The indexer has the worst variant. Start from a saved store [a, b] and swap the two with a temporary variable. Assigning b to slot 0 gives removed [a] and added [b]. Assigning a to slot 1 then treats b as outgoing, so removed becomes [a, b] and added becomes empty; after that a is struck from removed and put on added. The final report is added [a], removed [b], while both are sitting in the store. A saver acting on it would delete b.

Applying the two-list rule alone would repair the end state of the swap, but not the middle, where b would be reported as added merely for occupying a second slot. It would also mishandle an entity that is stored twice and removed once. So the tracking needs one more fact: whether the entity really enters or leaves the store, as opposed to gaining or losing one of several slots. For entering, that must be asked before the slot is written; for leaving, it must be asked afterwards.

I put the rule into two private methods, TrackEntered and TrackLeft, and have all four mutating members use them. Repairing each member in place would repeat the same conditions four times, and the current trouble already is four copies of one rule. TrackEntered takes the earlier membership as a parameter, since by the time it runs the entity is already in the list. TrackLeft can look for itself, because it is called once the slot is gone.

An alternative would be to copy the entity list in ClearDirty and compute both sets on demand. That is attractive as a definition, but GetAddedEntities hands out the live list, and a comment there tells callers that a later ClearDirty empties what they hold. Computing fresh sequences would alter that. Keeping the two lists and maintaining them correctly leaves the accessors exactly as they are.

Clear needs some care with repeats. If the same new entity occupied two slots, booking it twice would take it off the added list the first time and then put it on the removed list the second time. I therefore collect the distinct non-null entities first, empty the store, and book each one once. For a saved a and an unsaved x, Clear today gives removed [a, x]; afterwards it gives removed [a]. The unhooking loop runs over every slot as before, so an entity hooked twice is also unhooked twice.

Null slots stay as they are. The setter tolerates a null value and a null previous occupant, and both checks remain around the tracking calls. Add with null already places the null in the list and then fails on hooking the event; I keep the hook ahead of the tracking, so a null still never reaches addedEntities. Asking a List whether it contains null is harmless.

The dirty flag is deliberately not part of this. Adding and then removing an entity leaves both lists empty, yet IsDirty stays true, as it does today. Order in the store may have changed, or an entity's own flag may be set, and deriving cleanliness from two empty lists would miss both. In the setter the flag is still raised after the outgoing entity is booked and before the incoming one, so the moment of notification does not move. DisplayId numbering is untouched as well.

The cost is a linear membership search on each Add, up to two on each indexer assignment, plus one on Remove. Filling a store of n entities therefore becomes quadratic in comparisons. For floors, rooms, fixtures and similar building data I expect that to be unimportant, and a parallel set would be one more structure to keep in step. The search uses the same default equality that the Remove calls on these lists already use, so entities that define their own equality would be judged consistently; whether any do still has to be checked.

Tests should pin down the end state of both lists for add then remove, and for remove then add across a ClearDirty. They should also cover a swap through the indexer, including its halfway point, where only a is reported as removed. Clear with a mix of saved and unsaved entities deserves a case, and so does an entity stored twice and removed once, which must not appear as removed until its second slot goes. One more case should do Remove, ClearDirty, then Add, and expect the entity as added, because by then the reference content no longer includes it.

@@ -1,9 +1,12 @@
 /*
- * Keeps an in-memory store of entities and tracks, since the last ClearDirty, which were added,
- * which were removed and whether anything changed. Every stored entity's IsDirtyChanged is wired
- * to the repository, so an entity turning dirty marks the whole repository dirty. Each entity gets
- * a DisplayId on entry if it has none. Saving code reads GetAddedEntities, GetRemovedEntities and
- * GetDirtyEntities, then calls ClearDirty to start a new change set.
+ * Keeps an in-memory store of entities and tracks how it differs from its content at the last
+ * ClearDirty: which entities are new, which are gone and whether anything was changed at all. The
+ * added and removed entities are the net difference, so an entity that was added and removed
+ * again, or removed and put back, is in neither of them; the repository still counts as dirty.
+ * Every stored entity's IsDirtyChanged is wired to the repository, so an entity turning dirty
+ * marks the whole repository dirty. Each entity gets a DisplayId on entry if it has none. Saving
+ * code reads GetAddedEntities, GetRemovedEntities and GetDirtyEntities, then calls ClearDirty to
+ * start a new change set.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,8 @@
         }
         /// <summary>
         /// Bereitstellung der hinzugefügten Objekte
+        /// Every entity that is stored now but was not stored at the last ClearDirty, each once.
+        /// An entity that was removed and put back since then is not among them.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<T> GetAddedEntities()
@@ -51,6 +56,8 @@
         }
         /// <summary>
         /// Bereitstellung der entfernten Objekte
+        /// Every entity that was stored at the last ClearDirty but is not stored now, each once.
+        /// An entity that was added and removed again since then is not among them.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<T> GetRemovedEntities()
@@ -106,9 +113,55 @@
         // -----------------------------------------------------------------------------
 
         private List<T> entities = new List<T>();
+        // Net difference to the content at the last ClearDirty. An entity is in at most one of
+        // these two lists, and at most once. Only TrackEntered, TrackLeft and ClearDirty may
+        // change them.
         private List<T> addedEntities = new List<T>();
         private List<T> removedEntities = new List<T>();
 
+        #region Change tracking
+
+        /// <summary>
+        /// Books an entity that has just been put into the store.
+        /// </summary>
+        /// <param name="item">The entity, never null</param>
+        /// <param name="wasStored">Whether the store held the entity before it was put in</param>
+        private void TrackEntered(T item, bool wasStored)
+        {
+            // A further slot for an entity that is already here brings nothing new.
+            if (wasStored)
+            {
+                return;
+            }
+            // An entity on the removed list belongs to the content at the last ClearDirty and is
+            // simply back. Only one that is unknown to that content counts as added.
+            if (!removedEntities.Remove(item))
+            {
+                addedEntities.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Books an entity that has just been taken out of a slot of the store.
+        /// </summary>
+        /// <param name="item">The entity, never null</param>
+        private void TrackLeft(T item)
+        {
+            // Another slot may still hold the entity; then it has not left the store.
+            if (entities.Contains(item))
+            {
+                return;
+            }
+            // An entity on the added list came in after the last ClearDirty, so its leaving only
+            // undoes that. Any other entity is missing from now on and counts as removed.
+            if (!addedEntities.Remove(item))
+            {
+                removedEntities.Add(item);
+            }
+        }
+
+        #endregion
+
         #region IList<T> Member
 
         // Index der Liste
@@ -122,21 +175,23 @@
             {
                 if (entities[index] != value)
                 {
-                    if (entities[index] != null)
+                    T outgoing = entities[index];
+                    // Asked before the slot is written: the new value may already sit in another
+                    // slot, as it does halfway through a swap of two entities.
+                    bool wasStored = entities.Contains(value);
+                    entities[index] = value;
+                    if (outgoing != null)
                     {
-                        // The outgoing entity is unhooked, counted as removed and struck from the
-                        // added list, so one added and then replaced since the last ClearDirty
-                        // ends up only as removed.
-                        entities[index].IsDirtyChanged -= new EventHandler<DirtableEventArgs>(item_IsDirtyChanged);
-                        removedEntities.Add(entities[index]);
-                        addedEntities.Remove(entities[index]);
+                        // The outgoing entity loses the hook of this slot. It is booked only now
+                        // that the slot is overwritten, so that TrackLeft sees whether any other
+                        // slot still holds it.
+                        outgoing.IsDirtyChanged -= new EventHandler<DirtableEventArgs>(item_IsDirtyChanged);
+                        TrackLeft(outgoing);
                     }
-                    entities[index] = value;
                     this.IsDirty = true;
                     if (entities[index] != null)
                     {
-                        removedEntities.Remove(entities[index]);
-                        addedEntities.Add(entities[index]);
+                        TrackEntered(entities[index], wasStored);
                         // Numbers the new entity exactly as Add does.
                         if (value.DisplayId == -1) { value.DisplayId = nextId++; }
                         else { nextId = Math.Max(nextId, value.DisplayId) + 1; }
@@ -152,6 +207,7 @@
 
         public void Add(T item)
         {
+            bool wasStored = entities.Contains(item);
             entities.Add(item);
             item.IsDirtyChanged += new EventHandler<DirtableEventArgs>(item_IsDirtyChanged);
             // Numbering example: with nextId 0, adding an entity with DisplayId 5 sets nextId to
@@ -159,19 +215,21 @@
             // one, so an id of 3 with nextId 10 gives 11.
             if (item.DisplayId == -1) { item.DisplayId = nextId++; }
             else { nextId = Math.Max(nextId, item.DisplayId) + 1; }
-            addedEntities.Add(item);
-            // Taking the entity off the removed list means that removing it and adding it again
-            // reports it as added, not removed.
-            removedEntities.Remove(item);
+            // Putting back an entity that was removed since the last ClearDirty, for example to
+            // undo the removal, cancels the removal and does not report the entity as added.
+            TrackEntered(item, wasStored);
             this.IsDirty = true;
         }
 
         public void Clear()
         {
             foreach (var item in entities) { if (item != null) { item.IsDirtyChanged -= new EventHandler<DirtableEventArgs>(item_IsDirtyChanged); } }
-            this.removedEntities.AddRange(entities.Where(e => e != null));
-            foreach (var item in entities) { addedEntities.Remove(item); }
+            // Each entity is booked once, however many slots held it: a second booking would
+            // report an entity as removed that the first one had just struck from the added list.
+            List<T> leaving = entities.Where(e => e != null).Distinct().ToList();
+            // The store is emptied first, because TrackLeft ignores entities that are still in it.
             this.entities.Clear();
+            foreach (var item in leaving) { TrackLeft(item); }
             // Resetting nextId lets DisplayIds start again at 0 for entities added afterwards.
             this.nextId = 0;
             this.IsDirty = true;
@@ -203,8 +261,9 @@
             if (retVal)
             {
                 item.IsDirtyChanged -= new EventHandler<DirtableEventArgs>(item_IsDirtyChanged);
-                removedEntities.Add(item);
-                addedEntities.Remove(item);
+                // Reports the entity as removed only if it was there at the last ClearDirty and
+                // no other slot holds it.
+                TrackLeft(item);
                 this.IsDirty = true;
             }
             return retVal;
